XRasterIO and XVectorIO each carry their own copy of the same disposal code: two empty private release methods, a Dispose(bool) that only chooses between them, and an identical public Dispose(). The branching suggests cleanup that never happens, and any correction has to be made twice. Please have the disposal behaviour written once for both classes, without the steps that do nothing. Callers must still be able to create, use and dispose both classes as today, and subclasses must still be able to override Dispose(bool). It is fine if both classes gain a common public parent type.

Both I/O classes implement IDisposable by hand, and they do it the same way. Each has a private ReleaseManaged and a private ReleaseUnmanaged, a protected virtual Dispose(bool) that picks one of the two, and a public Dispose() that calls Dispose(true) and then GC.SuppressFinalize(this). Apart from the comments, the two versions match statement for statement.

The duplication is only half of the awkwardness. All four release methods have empty bodies, so the if/else in Dispose(bool) decides between doing nothing and doing nothing. A long comment in the raster class explains that only one release path runs per call, and the vector class refers back to it. A reader has to work through that rule, and perhaps wonder whether skipping the unmanaged path on explicit disposal is a leak, before finding that neither path has any content.

Following real values through makes this plain. For an XVectorIO on which Dispose() is called, disposing is true, ReleaseManaged runs and returns at once, and finalization is then suppressed. If a subclass finalizer calls Dispose(false), ReleaseUnmanaged runs and returns at once. The only effect that can be observed in either case is the SuppressFinalize call on the explicit path. An XRasterIO behaves identically for both values.

So what is worth keeping is small: a public Dispose() that calls the virtual method with true and suppresses finalization, and a virtual Dispose(bool) that subclasses can hook into. I put those two members in one abstract class, XIOBase, and let both I/O classes derive from it. Under the new lines Dispose() on an XVectorIO still passes true, reaches an empty Dispose(bool), and suppresses finalization. Dispose(false) does nothing, as it does now.

I considered lifting the whole pattern into the parent unchanged, with the two release methods as protected virtual hooks. That would remove the duplication but keep the pointless branch, and it would turn private placeholders into extension points that subclasses could start relying on. It would also expose the odd rule that explicit disposal skips the unmanaged release. Dispose(bool) is already the hook a C# developer expects, so one hook is enough.

The other direction is to drop IDisposable altogether, since nothing is released. That would break callers: the vector tests call io.Dispose() directly, and other code may wrap these objects in using blocks. A static helper would not serve either, because each class would still have to declare its own Dispose() and Dispose(bool) just to forward to it. Inheritance is the option that really leaves a single copy.

The parent has to be public, because a public class cannot derive from a less accessible one. I make it abstract since it has no use by itself. Its implicit constructor does nothing, so constructing an XRasterIO has no new effect, and the XVectorIO constructor still makes its Module1.InitVectorIO() call. The new type name is the one visible addition, and code that merely creates, uses or disposes the two classes need not know about it.

Subclasses are the compatibility case I care about most. A class deriving from XRasterIO or XVectorIO that overrides Dispose(bool) and calls base.Dispose(disposing) still compiles, because the method is inherited with the same signature, the same protected access and the same virtual modifier. I keep GC.SuppressFinalize in the parent for the same reason: neither I/O class needs it for cleanup of its own, but a subclass with a finalizer does, and leaving it out would quietly change what such a class does after explicit disposal.

Both classes are partial, so their other parts matter as well. A part that names no base, or that repeats IDisposable, combines with the new declaration without trouble, whereas one naming a different base class would not compile. Another part could also, in principle, call the private release methods directly. Both are improbable for empty placeholders and plain IDisposable declarations, but a full build of the solution is what has to confirm it, so I would run that before anything else.

The HandleProcessCorruptedStateExceptions attribute goes too. It only affects catch clauses inside the method that carries it, and neither Dispose(bool) contains one, so it has no effect today and would have none on an empty body. A subclass that does catch such exceptions has to mark its own override in any case. With both uses gone, the import of System.Runtime.ExceptionServices has no purpose here, and I take it out along with them.

The comments need the same care as the code. The notes about one release path per call describe a choice that no longer exists, so they must not survive. The remark that explicit disposal suppresses finalization remains true, and it moves with the statement it explains. On the parent I state that these classes hold nothing of their own to release, and that a derived class which does should override Dispose(bool); I also say what the disposing argument means, since that is the contract a subclass author needs.

For tests, the existing raster and vector cases should pass untouched, including the explicit io.Dispose() on the vector side. If I pin the contract down further, I would use a small subclass of each class that records the argument given to its Dispose(bool) override: one Dispose() call should record exactly one true, and a second call should record another, since there is no already-disposed check now and I am not introducing one. Assigning each class to an IDisposable variable and disposing through it would confirm that the interface still reaches the same method.

@@ -3,23 +3,37 @@
 using Elnovex.NXDL.NVC;
 using System;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 
 namespace Elnovex.NXDL.NIO
 {
-    public partial class XRasterIO : IDisposable
+    /// <summary>
+    /// Disposal shared by the raster and vector I/O classes. They hold nothing of their own to
+    /// release; a derived class that does overrides Dispose(bool).
+    /// </summary>
+    public abstract class XIOBase : IDisposable
+    {
+        /// <summary>
+        /// disposing is true for an explicit Dispose() and false for a call from a finalizer.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+        }
+
+        public void Dispose()
+        {
+            this.Dispose(true);
+            // Once disposed explicitly, finalization is suppressed, so Dispose(false) is not
+            // reached that way afterwards.
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    public partial class XRasterIO : XIOBase
     {
         public XRasterIO()
         {
         }
 
-        private void ReleaseManaged()
-        {
-        }
-
-        private void ReleaseUnmanaged()
-        {
-        }
         public XRSLoadFile LoadFile(string strFileName, out string strError, bool bCalcStatistics, eIOCreateXLDMode CreateXLD)
         {
             return this.LoadFile(null, strFileName, out strError, bCalcStatistics, CreateXLD);
@@ -53,44 +67,13 @@
             Elnovex.XDL.XThread* pThread = (thd == null) ? null : (Elnovex.XDL.XThread*)thd.GetPercentThread().ToPointer();
             return Module1.ExportRsFile(saveFile.m_pXRSFile, strFileName, strFormatKey, ref strError, pThread);
         }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
-        {
-            // Only one release path runs per call: explicit disposal (true) runs the managed
-            // release alone, and the unmanaged release runs only when disposing is false.
-            if (disposing)
-            {
-                this.ReleaseManaged();
-            }
-            else
-            {
-                this.ReleaseUnmanaged();
-            }
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            // Once disposed explicitly, finalization is suppressed, so Dispose(false) is not
-            // reached that way afterwards.
-            GC.SuppressFinalize(this);
-        }
     }
 
-    public partial class XVectorIO : IDisposable
+    public partial class XVectorIO : XIOBase
     {
         public unsafe XVectorIO()
         {
             Module1.InitVectorIO();
-        }
-
-        private void ReleaseManaged()
-        {
-        }
-
-        private void ReleaseUnmanaged()
-        {
         }
 
         public XvcBase LoadFile(string strFileName, out string strError, ref XSpatialReference pInSR)
@@ -99,26 +82,5 @@
             bool flag;
             return this.LoadFile(strFileName, out strError, ref pInSR, out flag, true);
         }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(bool disposing)
-        {
-            // As in XRasterIO, true runs only the managed release and false only the unmanaged
-            // one.
-            if (disposing)
-            {
-                this.ReleaseManaged();
-            }
-            else
-            {
-                this.ReleaseUnmanaged();
-            }
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 }
